When the financial statement settings control loads a second report filter, the change handlers from the first load are still attached and already act on the new filter row. While the account list is being replaced, a picker that loses its selection can blank an account code in the new filter before that code is read. Handlers also pile up, so each edit is stored once per load so far. Loading again should behave like loading the first time: stored values arrive untouched, and each edit is written once. Editing, balance display and chart switching after a load should stay as they are.

Each bound control gets its change handler inside AddBinding, and nothing there asks whether that control already has one. The text box, check box, date picker and account picker overloads all contain an unconditional subscription with an anonymous handler. AddBinding runs for every field on every load, so a control that loads three filters in its lifetime ends up with three identical handlers on each text box.

The handlers do not hold on to the table they were created for. They write to this.dtFilter.Rows[0][fieldName], and this.dtFilter is a field that a load points at the incoming table early on. From that moment every handler left over from a previous load is aimed at the new row, although the controls still show values from the old filter. That is the cause: the handlers go live for the new row before the controls have been given its values.

The dangerous moment is the SetCOA call in LoadFilter. It comes before the fields are bound again, and its job is to give the pickers the accounts of the chart in the new filter. I expect a picker to drop its selection when its list is replaced, though that depends on the picker and still has to be checked. If it does, SelectedItemChanged fires, be.SelectedItem is null, code stays string.Empty, and the old handler stores that empty string in the new row.

Take a new filter whose row holds the account code "2979", loaded into a control that has loaded once before. Under the present lines, and given a picker that clears itself, the old handler turns "2979" into an empty string during SetCOA. AddBinding then reads the empty string and passes that to SelectRowByCode, so the account is gone and a later save would probably keep it gone. With the new lines the write is refused at that point, "2979" is still in the row when AddBinding reads it, and the picker is asked for the right account.

The piling up is certain whatever the picker does. After three loads, typing one character into a string box runs three handlers, and each puts the same tb.Text into the same column. The result is right but the work is repeated, and it grows for as long as the control is reused. With the new lines the second and third loads find the control in handledControls and subscribe nothing, so the same keystroke leads to one write.

The obvious alternative is to unsubscribe at the start of a load. That needs each handler kept in a variable of the event's exact delegate type, for four different control types, plus a list of things to undo. I would have to rely on the delegate type of SelectedItemChanged, which the lambda syntax currently lets me leave open. Subscribing once per control keeps the lambdas as they are and needs only a list of controls that already have their handlers.

Subscribing once is not enough by itself, because the single handler from the first load would still be live during SetCOA on the second. So the write also needs a condition. A separate loading flag would work, but it has to be reset when a cast throws halfway through a load. The dataBindings dictionary already carries the information: it starts empty for each load and gains a field only when that field is bound. StoreValue therefore writes only when dataBindings contains the field name, and otherwise leaves the row alone.

For the picker I gate only the write of the code, not the balance. The handler still sets tb.DecimalValue every time, even when the field is not yet bound. If I silenced the whole handler, a picker cleared during SetCOA would leave the previous account's balance in the read-only box, and nothing would correct it when the new filter has no account to select. Keeping that line outside the condition means the box follows the selection just as it does now.

The order inside AddBinding matters too. In the text box, check box and date picker overloads, the check for a first binding sits directly before the subscription, after the stored value has been read and cast. If the cast throws, the control has not been recorded, and a later successful load still attaches its handler. Recording it at the top of the method would leave a control that looks handled but never stores an edit. For the picker, the subscription still comes before SelectRowByCode, so a selection made there fills the balance box and writes the code back on every load, as today.

On a repeated load the existing handler does fire while the new value is put into a text box, check box or date picker, because the field is already entered in dataBindings by then. It writes back the value that was just read from the same column, which is harmless and happens today as well. One consequence of subscribing once is that the handler keeps the field name from the first binding. LoadFilter ties each control to a fixed column, so this holds, and I note it beside the new list so that nobody later binds one control to a varying field.

Callers should notice nothing beyond the repair. The report properties control calls LoadFilter and SaveFilter with its own tables and calls SetCOA on its own with a chart index; none of those signatures change. When SetCOA comes after a completed load, every field is in dataBindings, so a picker that changes its selection then still stores the new code, empty or not, exactly as it does now.

A test should load one filter, then load a second with different account codes into the same control, and check that the second row still holds its own codes and that the pickers show them. It should then change a text box, a check box, a date and a picker and see each value in the second row, with the first table unchanged. Counting column changes on the table during one text edit after several loads would pin down the single write. A further case should make the first load fail on a bad column value, load a good filter, and confirm that edits to that control are stored.

@@ -21,6 +21,10 @@
 #pragma warning disable SA1101 // Prefix local calls with this
     public partial class TzFinancialStatementControl : UserControl
     {
+        // Controls whose change handlers are already attached. They stay attached across loads and
+        // keep the field name of the first binding, so a control must always go with one field.
+        private readonly List<Control> handledControls = new List<Control>();
+
         /// <summary>
         /// Expects a filter table with at least one row whose coaFID column holds an int and whose
         /// tables column holds a string, because both are read from row 0 with direct casts. The
@@ -43,7 +47,9 @@
 
             this.dtCOATreeViewFilter = dtCOATreeViewFilter;
             // Must come after dtCOATreeViewFilter is set, since SetCOA returns without doing
-            // anything while that table is null.
+            // anything while that table is null. dtFilter is already the new table here while
+            // dataBindings is still empty, so a picker that loses its selection as its accounts
+            // are replaced cannot overwrite a stored code; see StoreValue.
             this.SetCOA((int)dtReportFilter.Rows[0]["coaFID"]);
             // Passing true also restores the currency and chart tree tables, if the stored string
             // has them.
@@ -566,19 +572,24 @@
                 throw new Exception("Unknown input type " + tb.InputType);
             }
 
+            if (!this.IsFirstBinding(tb))
+            {
+                return;
+            }
+
             tb.TextChanged += (s, e) =>
             {
                 if (tb.InputType == TzInputType.String)
                 {
-                    this.dtFilter.Rows[0][fieldName] = tb.Text;
+                    this.StoreValue(fieldName, tb.Text);
                 }
                 else if (tb.InputType == TzInputType.Decimal)
                 {
-                    this.dtFilter.Rows[0][fieldName] = tb.DecimalValue;
+                    this.StoreValue(fieldName, tb.DecimalValue);
                 }
                 else if (tb.InputType == TzInputType.Int)
                 {
-                    this.dtFilter.Rows[0][fieldName] = tb.IntValue;
+                    this.StoreValue(fieldName, tb.IntValue);
                 }
                 else
                 {
@@ -597,9 +608,14 @@
 
             chb.Checked = (bool)this.dtFilter.Rows[0][fieldName];
 
+            if (!this.IsFirstBinding(chb))
+            {
+                return;
+            }
+
             chb.CheckedChanged += (s, e) =>
             {
-                this.dtFilter.Rows[0][fieldName] = chb.Checked;
+                this.StoreValue(fieldName, chb.Checked);
             };
         }
 
@@ -612,9 +628,14 @@
 
             dt.Value = (DateTime)this.dtFilter.Rows[0][fieldName];
 
+            if (!this.IsFirstBinding(dt))
+            {
+                return;
+            }
+
             dt.ValueChanged += (s, e) =>
             {
-                this.dtFilter.Rows[0][fieldName] = dt.Value;
+                this.StoreValue(fieldName, dt.Value);
             };
         }
 
@@ -630,31 +651,64 @@
             // code ever reaches the filter.
             tb.InputType = TzInputType.Amount;
             tb.ReadOnly = true;
-            // Any later change to ReadOnly, from any source, is undone at once, so the box stays
-            // read-only.
-            tb.ReadOnlyChanged += (s, e) => tb.ReadOnly = true;
-
-            be.SelectedItemChanged += (s, e) =>
-            {
-                // With no account selected, the code becomes an empty string and the shown balance
-                // becomes zero.
-                string code = string.Empty;
-                decimal amount = 0;
-
-                if (be.SelectedItem != null)
-                {
-                    TzCOATreeViewDataRow row = (TzCOATreeViewDataRow)(TzDataRow)be.SelectedItem.Tag;
-                    amount = row[TzCOATreeViewFrnFilter.BalanceAmountCalculatedInBalanceCurrencyOfSelectedBooksCalculated].DecimalValue;
-                    code = row[TzCOATreeViewFilter.Code].StringValue;
-                }
-
-                tb.DecimalValue = amount;
-                this.dtFilter.Rows[0][fieldName] = code;
-            };
+
+            if (this.IsFirstBinding(be))
+            {
+                // Any later change to ReadOnly, from any source, is undone at once, so the box
+                // stays read-only.
+                tb.ReadOnlyChanged += (s, e) => tb.ReadOnly = true;
+
+                be.SelectedItemChanged += (s, e) =>
+                {
+                    // With no account selected, the code becomes an empty string and the shown
+                    // balance becomes zero.
+                    string code = string.Empty;
+                    decimal amount = 0;
+
+                    if (be.SelectedItem != null)
+                    {
+                        TzCOATreeViewDataRow row = (TzCOATreeViewDataRow)(TzDataRow)be.SelectedItem.Tag;
+                        amount = row[TzCOATreeViewFrnFilter.BalanceAmountCalculatedInBalanceCurrencyOfSelectedBooksCalculated].DecimalValue;
+                        code = row[TzCOATreeViewFilter.Code].StringValue;
+                    }
+
+                    // The balance follows the selection even while the field is not bound.
+                    tb.DecimalValue = amount;
+                    this.StoreValue(fieldName, code);
+                };
+            }
 
             // The handler is attached before the stored code is selected, so a selection made here
             // already fills the balance box and writes the code back.
             be.SelectRowByCode((string)this.dtFilter.Rows[0][fieldName]);
+        }
+
+        /// <summary>
+        /// Returns true only the first time a control is passed in. Call it right before attaching
+        /// the handlers, so that a load that fails earlier does not mark the control as handled.
+        /// </summary>
+        private bool IsFirstBinding(Control control)
+        {
+            if (this.handledControls.Contains(control))
+            {
+                return false;
+            }
+
+            this.handledControls.Add(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an edited value into the filter row, but only once the current load has bound the
+        /// field. AddBinding enters a field in dataBindings before it fills the control; until then
+        /// the control still shows the previous filter.
+        /// </summary>
+        private void StoreValue(string fieldName, object value)
+        {
+            if (this.dataBindings.ContainsKey(fieldName))
+            {
+                this.dtFilter.Rows[0][fieldName] = value;
+            }
         }
 
         /// <summary>
